UInt16Holder narrows some numeric sources to their low 16 bits and rejects others. Boxed int 70000 is stored as 4464, but decimal 70000, sbyte -1 and out-of-range enum values throw OverflowException, and boxed IntPtr or UIntPtr is refused outright. CopyFrom disagrees too: a DecimsytaFennt value above 255 fails although it fits, and a ConvertibleValue or ArrayHolder is range-checked and rounded where SetBoxed wraps or truncates. Every integer, native integer, enum and decimal source should wrap to 16 bits on both paths, with fractional decimals still rounded and float and double truncated, so that callers get one predictable answer.

SetBoxed is a chain of type tests. short, int, long, uint, ulong, float and double each get a direct cast to ushort, and everything else goes to Convert.ToUInt16. The casts wrap integers: int 70000 becomes 4464 and short -1 becomes 65535. Convert.ToUInt16 does the opposite and throws OverflowException for anything outside 0 to 65535. The behaviour for a number therefore depends on whether its type happens to be in the chain, and that is the root of the problem.

The types left out are ordinary ones. A boxed sbyte of -1 throws, while a boxed short of -1 is stored as 65535. A boxed decimal of 70000 throws, while the int gives 4464. A boxed enum does not match the test for its underlying type, so an int-based enum with the value 70000 also throws. IntPtr and UIntPtr do not implement IConvertible, so Convert.ToUInt16 raises InvalidCastException even for a native integer of 5, although CopyFrom has cases for NativeIntValue and UIntPtrVariant.

CopyFrom has its own version of the inconsistency. Case 15 passes the DecimsytaFennt value through Convert.ToByte before widening to ushort, so 300 throws OverflowException even though a ushort holds it easily. That is the wrong target type for this class. Cases 7 and 19 use Convert.ToUInt16, so a ConvertibleValue holding int 70000 throws where SetBoxed, given the same boxed int, stores 4464. The UInt64Holder case beside them already wraps, which tells me that wrapping is the intended rule.

The two native integer cases are subtler. Case 0 converts IntPtr to int first, and case 20 converts UIntPtr to uint first. In a 64-bit process on .NET Framework, and on .NET versions before 7, those explicit conversions are range-checked and throw OverflowException when the value needs more than 32 bits. For a UIntPtr of 0x100000005 the low 16 bits are plainly 5, yet the intermediate step can fail before the cast to ushort is reached. Going through ToInt64 and ToUInt64 avoids this on every runtime.

I want the rule for boxed values in one place, so I put it in a private static method, Narrow, which takes an object and returns a ushort. SetBoxed stores what Narrow returns, and cases 7, 15 and 19 pass their boxed value to it. Extending the if chain and patching each CopyFrom case separately would also work, but it would leave two lists of types that can drift apart again. A type switch also reads better than the numbered variables num1 to num7, because each case has its own scope and can reuse one name.

The other direction would be to make everything range-checked. I reject it because the existing summary documents that int 70000 becomes 4464, and callers probably rely on that when they store signed or wider values into an unsigned 16-bit slot. Making the rejected types wrap only turns exceptions into values. Making the wrapping types throw would break assignments that succeed today.

Decimal needs some care, since casting it straight to ushort throws when it is out of range. Today Convert.ToUInt16 rounds a decimal to the nearest integer, with halves going to the even neighbour, and I keep that: 3.5 still gives 4 and 2.5 still gives 2. Narrow calls Math.Round, which uses the same midpoint rule by default, and then takes the remainder by 65536. The remainder always lies strictly between -65536 and 65536, so the cast to int is safe and the cast to ushort does the final wrap. For 70000 the remainder is 4464, and for -1 it is -1, which becomes 65535.

Enums are converted to their underlying type with Convert.ChangeType and sent through Narrow again. The second pass sees a plain integer, so it ends there or in the fallback for byte and ushort. This is simpler than choosing between signed and unsigned conversions by hand, and it covers enums based on long and ulong without extra code.

Some differences on the copy path go beyond exceptions. If a ConvertibleValue or ArrayHolder carries a float or double, Convert.ToUInt16 rounds it, while Narrow truncates it toward zero as SetBoxed already does, so 3.7 gives 3 instead of 4. NaN or an out-of-range floating-point value no longer throws there either. It gets the plain cast, whose result C# leaves unspecified. I accept this because the aim is for both paths to agree. The cast for boxed float and double stays as it is in SetBoxed.

The fallback remains for byte, ushort, char, bool, string and null. Null still gives 0, and text outside the range still throws OverflowException, since a string is parsed rather than narrowed. I pass the results of the one-letter d methods as object so that the call does not depend on their declared types. The declared type behind DecimsytaFennt still has to be checked. It is probably decimal, but the boxed form gives the right answer for any numeric type.

Nothing in the public surface moves. SetBoxed keeps its signature, and NativeIntValue, which reads a UInt16Holder through GetValue, still receives the stored ushort. What such readers can notice is that a holder now contains a value where filling it used to throw, or a truncated value where CopyFrom used to round a float or double. The summary on SetBoxed and the description at the top have to change, because both describe decimal or the remaining types as going through Convert.

Tests should pin down SetBoxed for sbyte -1 (65535), decimal 70000 (4464), decimal 3.5 (4), an int-based enum of 70000 (4464), and IntPtr and UIntPtr of 5. They should also repeat int 70000 and short -1 to show that the old results hold, and keep the string "70000" throwing. For CopyFrom, the useful cases are a DecimsytaFennt of 300, a ConvertibleValue holding int 70000 and, in a 64-bit process, a UIntPtrVariant of 0x100000005 that gives 5.

@@ -1,8 +1,8 @@
 /*
  * Wraps one ushort in a Copyable built with base value 16, the case its own CopyFrom matches for a
- * UInt16Holder source. SetBoxed and CopyFrom narrow other numeric sources to 16 bits, using casts
- * for known types and Convert for the rest. Clone copies the value and passes lfv() to the copy's
- * d.
+ * UInt16Holder source. SetBoxed and CopyFrom narrow other numeric sources to 16 bits. Narrow holds
+ * the rule for boxed values: integers, enums and decimals wrap, float and double are truncated, and
+ * Convert serves the rest. Clone copies the value and passes lfv() to the copy's d.
  */
 using System;
 
@@ -22,28 +22,51 @@
     public override object GetBoxed() => (object) this.GetValue();
 
     /// <summary>
-    /// Integer cases keep only the low 16 bits, so int 70000 becomes 4464 and short -1 becomes
-    /// 65535, and float and double are truncated toward zero. The Convert.ToUInt16 fallback also
-    /// serves byte, ushort and decimal, and throws OverflowException for out-of-range numbers.
+    /// Stores the 16-bit value that Narrow gives for the boxed source.
     /// </summary>
-    public override void SetBoxed(object value)
+    public override void SetBoxed(object value) => this.SetValue(Narrow(value));
+
+    /// <summary>
+    /// Integer, native integer and enum sources keep only the low 16 bits, so int 70000 becomes
+    /// 4464 and short -1 becomes 65535. A decimal is rounded to an integer and then wraps in the
+    /// same way, and float and double are truncated toward zero. The Convert.ToUInt16 fallback
+    /// serves byte, ushort, char, bool, string and null, and throws OverflowException for
+    /// out-of-range text.
+    /// </summary>
+    private static ushort Narrow(object value)
     {
-        if (value is short num1)
-            this.SetValue((ushort) num1);
-        else if (value is int num2)
-            this.SetValue((ushort) num2);
-        else if (value is long num3)
-            this.SetValue((ushort) num3);
-        else if (value is uint num4)
-            this.SetValue((ushort) num4);
-        else if (value is ulong num5)
-            this.SetValue((ushort) num5);
-        else if (value is float num6)
-            this.SetValue((ushort) num6);
-        else if (value is double num7)
-            this.SetValue((ushort) num7);
-        else
-            this.SetValue(System.Convert.ToUInt16(value));
+        switch (value)
+        {
+            case sbyte number:
+                return (ushort) number;
+            case short number:
+                return (ushort) number;
+            case int number:
+                return (ushort) number;
+            case long number:
+                return (ushort) number;
+            case uint number:
+                return (ushort) number;
+            case ulong number:
+                return (ushort) number;
+            case IntPtr number:
+                return (ushort) number.ToInt64();
+            case UIntPtr number:
+                return (ushort) number.ToUInt64();
+            case float number:
+                return (ushort) number;
+            case double number:
+                return (ushort) number;
+            case decimal number:
+                // A direct cast throws when out of range, so the remainder is taken first. It
+                // always fits an int.
+                return (ushort) (int) (Math.Round(number) % 65536m);
+            case Enum number:
+                // A boxed enum does not match the integer cases until it is converted.
+                return Narrow(Convert.ChangeType(number, Enum.GetUnderlyingType(number.GetType())));
+            default:
+                return Convert.ToUInt16(value);
+        }
     }
 
     public override Copyable Clone()
@@ -65,7 +88,7 @@
         switch ((int) source.d())
         {
             case 0:
-                this.SetValue((ushort) (int) (IntPtr) ((NativeIntValue) source).GetValue());
+                this.SetValue((ushort) ((IntPtr) ((NativeIntValue) source).GetValue()).ToInt64());
                 break;
             case 1:
                 this.SetValue((ushort) ((NativeValueByte) source).d());
@@ -74,7 +97,7 @@
                 this.SetValue((ushort) ((UInt32Value) source).GetValue());
                 break;
             case 7:
-                this.SetValue((ushort) Convert.ToUInt16(((ArrayHolder) source).d()));
+                this.SetValue(Narrow((object) ((ArrayHolder) source).d()));
                 break;
             case 8:
                 this.SetValue((ushort) ((ByteHolder) source).d());
@@ -90,7 +113,7 @@
                 this.SetValue((ushort) ((UInt64Holder) source).GetValue());
                 break;
             case 15:
-                this.SetValue((ushort) Convert.ToByte(((DecimsytaFennt) source).d()));
+                this.SetValue(Narrow((object) ((DecimsytaFennt) source).d()));
                 break;
             case 16:
                 this.SetValue(((UInt16Holder) source).GetValue());
@@ -99,10 +122,10 @@
                 this.SetValue((ushort) ((Int16Holder) source).d());
                 break;
             case 19:
-                this.SetValue(Convert.ToUInt16((object) ((ConvertibleValue) source).d()));
+                this.SetValue(Narrow((object) ((ConvertibleValue) source).d()));
                 break;
             case 20:
-                this.SetValue((ushort) (uint) (UIntPtr) ((UIntPtrVariant) source).d());
+                this.SetValue((ushort) ((UIntPtr) ((UIntPtrVariant) source).d()).ToUInt64());
                 break;
             case 22:
                 this.SetValue((ushort) ((FloatItem) source).GetValue());
